The hallsrepeat self-test can report OK without having proved what it claims. Growth is judged only between the first and last recorded run, which are a training run and a tier run, and a missing run makes the message name the wrong run. A route that is never solved is not a problem in itself, an unanswered or refused renounce passes unnoticed, and "once per character" holds even if only one tier run was won. Growth should also be judged between runs of the same kind, under correct run numbers, and those silent cases should count as problems.

The step plays five runs: training, tier I, tier I renounced early, training again and tier I again. After each one it stores a pair of counts, and at the end it compares the last pair with the first. The idea is sound, but several outcomes that should count against the step currently leave no mark, and the growth comparison does not compare like with like.

The growth check first. `pairs[0]` normally belongs to the training run at level 10 and the last pair to the tier run at level 30. Whatever separates those two kinds of run is mixed into the spread, so a constant offset between them can hide a leak or fake one. The repeats in the `runs` array already offer a fairer comparison, because runs 1 and 4 are both training and runs 2 and 5 are both tier I, yet nothing uses them that way.

An example with invented numbers shows the effect. Say every run leaks 30 world objects and a tier run settles 45 objects lower than a training run. The counts are then 5000 after run 1, 4985 after run 2, 5090 after run 4 and 5075 after run 5. The present comparison sees 75, which is below 80, and passes. Comparing by kind gives 90 for training and 90 for tier I, and both fail the same limit.

The second weakness is numbering. `pairs` holds only counts and no run number, and a run that does not open adds no pair. If run 2 is missing, the list has four entries, and the message says "from run 1 to run 4" although the last entry comes from run 5. If run 1 is missing, the first entry is run 2 but the message still says run 1, and the listing of grown types disappears because `census1` is only filled when `run == 0`.

The cure for both is to keep a small record per finished run instead of a bare pair. It carries the run number, the kind, the level, whether the run was won, the object and scene counts, the granted count and the census of object types. A wider tuple would also hold these, and the file likes tuples, but the comparison is needed three times and wants a helper, and a parameter typed as an eight-part tuple is hard to read. A small private class is clearer here.

The kind goes into the `runs` array next to the level and the description. I could derive it from `what` by cutting off "again", but that ties a check to the wording of a log line. The renounced run gets its own kind, because it stops before anything is solved and its record may outlive it. It occurs once, so it has no partner and only takes part in the comparison over all runs.

I keep the comparison from first to last over all runs, with its condition of at least three finished runs and its limits of 80 world objects and 400 scene objects. It spans the longest stretch and catches leaks that do not depend on kind, so dropping it would loosen the step. The comparisons by kind use the same limits. Tighter limits might be justified for equal runs, but I have no measured basis for choosing them, so I leave them alone.

The census has to be taken after every recorded run now, since any of them can be the start or the end of a comparison. That costs a few more calls to `ObjectCounts()`, which is acceptable in a step that waits for seconds between runs. It also removes a small mismatch: the first census is taken before run 1's gate is removed, while the second is taken after the whole loop. With the change both sides come from the same point in their run. The listing therefore names both ends, as in "grown from run 1 to run 5", instead of "grown since run 1".

Next, the solved runs. `won` is read from `run2.Phase`, but when it is false nothing is counted at that point; the run simply goes on to leave. For a training run that is especially quiet, because the reward logic only looks at levels of 19 and above. A route that was never finished says little about cleanup after a win, so I count it as a problem directly and print the phase, which is the first thing one would want to know.

The reward check has a related hole. If run 5 is not won, `grantedFirst` is 2 from run 2 and the final total is still 2, so "once per character" passes although nothing tried to grant the pair a second time. If only run 5 is won, its total is compared with practically itself, and that passes too. The claim needs two won tier runs, so the condition now asks for them, and the message says how many there were. The `-1` for no won tier run stays, so that case still fails as before.

The renounced run waits up to 4 for an answer from `Ask` and then leaves whether or not one came. The existing comment admits that success is not checked. If the request is refused or lost, the step exercises an ordinary departure under the name of a renounced one. The callback's first argument is probably the verdict as a bool, judging by the name `ok`, so I record it together with the text and require both an answer and a yes. The player leaves in either case, so the later runs are not disturbed.

Some failures are counted twice this way. A lost run 5 fails its solved check and then the reward check. I accept that, because the two lines say different things: one names the cause, the other says the reward claim was not tested. By contrast, a comparison that cannot be made for lack of finished runs only prints a line. The missing run has already been counted as a problem at the gate, and a second count would add nothing.

Two comments need to follow. The one above the baselines says runs are not measured against each other, which the growth checks contradict, so it should limit itself to the check after each run. The one about a missing run speaks of pairs dropping below three, and should say instead that the run goes unrecorded while the others keep their numbers.

On a healthy pass the step should now print three growth checks: run 1 to run 5, run 1 to run 4 and run 2 to run 5. It should also print four solved checks, one accepted renounce, and a reward line showing two tier runs won. To see the new checks bite, one can make a run refuse to open and confirm that the run numbers in the growth lines stay right, and shorten the solving time of run 5 and confirm that both the solved check and the reward check fail.

@@ -18,6 +18,28 @@
 
 public static partial class SelfTest
 {
+    // What one finished run leaves for the checks across runs. It keeps its own number, so a run
+    // that never opened does not shift the numbers of the others.
+    private sealed class HallsRepeatRun
+    {
+        public int No, Level, Objects, Scene, Granted;
+        public string Kind;
+        public bool Won;
+        public Dictionary<string, int> Census;
+    }
+
+    // Compares a finished run with a later one and names the object types that grew between them.
+    // Both sides were counted at the same point of their run, with the gate still standing.
+    private static void HallsGrowth(HallsRepeatRun first, HallsRepeatRun last, string which)
+    {
+        int objSpread = last.Objects - first.Objects, sceneSpread = last.Scene - first.Scene;
+        // Types absent after the first of the two runs count from 0. Only growth over 10 is
+        // listed, largest first, at most eight.
+        var grew = last.Census.Select(x => (x.Key, x.Value - (first.Census.TryGetValue(x.Key, out var before) ? before : 0))).Where(x => x.Item2 > 10).OrderByDescending(x => x.Item2).Take(8).ToList();
+        Line($"  grown from run {first.No} to run {last.No}: " + (grew.Count == 0 ? "nothing over 10" : string.Join(AgComma, grew.Select(x => x.Item1 + " +" + x.Item2))));
+        Ac(objSpread < 80 && sceneSpread < 400, $"nothing grows {which}: world objects {objSpread:+0;-0}, scene objects {sceneSpread:+0;-0} from run {first.No} to run {last.No}");
+    }
+
     private static IEnumerator HallsRepeatStep(Player p)
     {
         ErrStart();
@@ -44,19 +66,19 @@
             .Where(t => t.parent == null && t.name.StartsWith("PT_Halls", StringComparison.Ordinal) && !single.Contains(t.name))
             .Select(t => t.name).ToList();
         int HallsRoots() => HallsLeft().Count;
-        // Baselines for every later comparison; runs are measured against these and not against
-        // each other.
+        // Baselines for the check after each run. The growth checks at the end compare finished
+        // runs with each other instead.
         int records0 = HRecordCount(), objs0 = ZDOMan.instance.NrOfObjects(), scene0 = SceneRoots(), uncounted0 = UncountedObjects(), interiors0 = CreatureLevels.InteriorCount;
         Line($"  before: {records0} run record(s), {objs0} world objects, {scene0} scene objects, {HallsRoots()} halls roots, {interiors0} interior areas");
-        var pairs = new List<(int objects, int roots)>();
-        int grantedFirst = -1;
-        Dictionary<string, int> census1 = null;
+        var finished = new List<HallsRepeatRun>();
         try
         {
-            var runs = new (int level, string what)[] { (10, "training"), (30, "tier I"), (30, "tier I, renounced early"), (10, "training again"), (30, "tier I again") };
+            // Runs of one kind share their level and their course, so their counts can be held
+            // against each other without the difference between training and tier in between.
+            var runs = new (int level, string kind, string what)[] { (10, "training", "training"), (30, "tier I", "tier I"), (30, "renounced", "tier I, renounced early"), (10, "training", "training again"), (30, "tier I", "tier I again") };
             for (int run = 0; run < runs.Length; run += 1)
             {
-                var (level, what) = runs[run];
+                var (level, kind, what) = runs[run];
                 yield return ToArena(Player.m_localPlayer);
                 // The local player is fetched again after every teleport rather than reusing the
                 // old reference.
@@ -66,8 +88,8 @@
                 yield return HEnter(p, gate, false);
                 p = Player.m_localPlayer;
                 var run2 = HallsRun.Mine;
-                // A missing run counts as a problem and adds no pair, so a failed run can drop
-                // pairs below the three the growth check needs.
+                // A missing run counts as a problem and is not recorded. The others keep their own
+                // numbers, so the growth checks still name the right runs.
                 if (run2 == null || run2.Status != HallsRun.Active) { Ac(false, $"run {run + 1} ({what}): no fresh run at the gate (status {run2?.Status})"); if (gate != null && gate.Zdo != null) HRemove(gate.Zdo, gate.gameObject); continue; }
                 var from = run2.Root;
                 var id = run2.Id;
@@ -78,11 +100,13 @@
                     run2.TestStage(HRoute(1, new[] { Trial.Watch, Trial.Seals }), 0, p.GetPlayerID(), p.GetPlayerName());
                     yield return HIntoRoom(run2, 25f);
                     yield return W(1);
-                    bool quit = false;
-                    // The callback only marks that an answer arrived; whether the quit succeeded
-                    // is not checked before leaving.
-                    run2.Ask(HallsRun.Act.Quit, 0, 0, (ok, said) => quit = true);
+                    bool quit = false, accepted = false;
+                    string answer = "";
+                    // No answer and a refusal are both problems, because the player would then
+                    // leave a run that was never renounced. The run is left in either case.
+                    run2.Ask(HallsRun.Act.Quit, 0, 0, (ok, said) => { quit = true; accepted = ok; answer = $"{said}"; });
                     yield return Until(() => quit, 4);
+                    Ac(quit && accepted, $"run {run + 1} ({what}): the pact is renounced (answered {quit}, accepted {accepted}, said '{answer}')");
                     HallsUse.Leave(run2, Player.m_localPlayer);
                 }
                 else
@@ -91,6 +115,9 @@
                     yield return HIntoRoom(run2, 25f);
                     yield return HSolve(Player.m_localPlayer, run2, 120);
                     won = run2.Phase == HallsRun.PTreasury;
+                    // Without a win the run shows nothing about the cleanup after one, so an
+                    // unsolved route is a problem by itself.
+                    Ac(won, $"run {run + 1} ({what}): the route is solved (phase {run2.Phase})");
                     if (won && run2.Tier > 0) yield return HAltar(run2, 1);
                     HallsUse.Leave(run2, Player.m_localPlayer);
                 }
@@ -107,10 +134,10 @@
                 // Growth in uncounted objects is taken off the total. For example, 5000 objects
                 // with 12 more uncounted than at the start gives 4988.
                 int objs = ZDOMan.instance.NrOfObjects() - (UncountedObjects() - uncounted0), scene = SceneRoots();
-                pairs.Add((objs, scene));
                 string weather = EnvMan.instance == null ? "" : EnvMan.instance.m_forceEnv ?? "";
-                if (level >= 19 && won && grantedFirst < 0) grantedFirst = HallsPoints.Granted(Player.m_localPlayer);
-                if (run == 0) census1 = ObjectCounts();
+                // The census is taken after every run, since any of them can be one end of a
+                // growth check.
+                finished.Add(new HallsRepeatRun { No = run + 1, Kind = kind, Level = level, Won = won, Objects = objs, Scene = scene, Granted = HallsPoints.Granted(Player.m_localPlayer), Census = ObjectCounts() });
                 // The +0;-0 format always shows a sign, as in +3 or -2. The pairs value is the
                 // granted count halved.
                 Line($"  run {run + 1} ({what}, level {level}): {(won ? "won" : "left")}; records {HRecordCount()}, items left in the slot {left}, halls roots {rootsLeft}, interior areas {CreatureLevels.InteriorCount}, forced env '{weather}', world objects {objs} ({objs - objs0:+0;-0}), scene objects {scene} ({scene - scene0:+0;-0}), pairs {HallsPoints.Granted(Player.m_localPlayer) / 2}");
@@ -119,23 +146,23 @@
                 // Removing the gate keeps it from adding to the next run's object count.
                 if (gate != null && gate.Zdo != null) HRemove(gate.Zdo, gate.gameObject);
             }
-            if (pairs.Count >= 3)
+            // Growth is the last run's count minus the first run's, not the baseline, so the first
+            // run's setup cost is left out.
+            if (finished.Count >= 3) HallsGrowth(finished[0], finished[finished.Count - 1], "run after run");
+            else Line($"  growth run after run is not compared: {finished.Count} run(s) finished");
+            // The same check within each kind that is played more than once. A comparison that
+            // cannot be made is only noted, as the missing run was already counted as a problem.
+            foreach (string repeated in runs.GroupBy(x => x.kind).Where(g => g.Count() > 1).Select(g => g.Key))
             {
-                // Growth is the last run's count minus the first run's, not the baseline, so the
-                // first run's setup cost is left out.
-                int objSpread = pairs[pairs.Count - 1].objects - pairs[0].objects, sceneSpread = pairs[pairs.Count - 1].roots - pairs[0].roots;
-                if (census1 != null)
-                {
-                    // Types absent after run 1 count from 0. Only growth over 10 is listed,
-                    // largest first, at most eight.
-                    var grew = ObjectCounts().Select(x => (x.Key, x.Value - (census1.TryGetValue(x.Key, out var before) ? before : 0))).Where(x => x.Item2 > 10).OrderByDescending(x => x.Item2).Take(8).ToList();
-                    Line("  grown since run 1: " + (grew.Count == 0 ? "nothing over 10" : string.Join(AgComma, grew.Select(x => x.Item1 + " +" + x.Item2))));
-                }
-                Ac(objSpread < 80 && sceneSpread < 400, $"nothing grows run after run: world objects {objSpread:+0;-0}, scene objects {sceneSpread:+0;-0} from run 1 to run {pairs.Count}");
+                var same = finished.Where(x => x.Kind == repeated).ToList();
+                if (same.Count >= 2) HallsGrowth(same[0], same[same.Count - 1], $"over the {repeated} runs");
+                else Line($"  growth over the {repeated} runs is not compared: {same.Count} run(s) finished");
             }
-            // A count of 2 after the first tier run that is still 2 after the second shows the
-            // reward was granted once per character.
-            Ac(grantedFirst == 2 && HallsPoints.Granted(Player.m_localPlayer) == 2, $"the floor's pair once per character: {grantedFirst} after the first tier run, {HallsPoints.Granted(Player.m_localPlayer)} after all");
+            // A count of 2 after the first tier run won that is still 2 after the second shows the
+            // reward was granted once per character. With fewer than two wins it shows nothing.
+            var wonTiers = finished.Where(x => x.Won && x.Level >= 19).ToList();
+            int grantedFirst = wonTiers.Count > 0 ? wonTiers[0].Granted : -1;
+            Ac(wonTiers.Count >= 2 && grantedFirst == 2 && HallsPoints.Granted(Player.m_localPlayer) == 2, $"the floor's pair once per character: {grantedFirst} after the first tier run won, {HallsPoints.Granted(Player.m_localPlayer)} after all, {wonTiers.Count} tier run(s) won");
             Line($"  swept: {HallsSweep.ItemsRemoved} item(s), {HallsSweep.RunsRemoved} run(s), {HallsSweep.MobsRemoved} creature(s)");
         }
         finally
